The converter that turns a border's top thickness into a single length can limit large values but not small ones. A top border of zero or a fraction of a unit goes straight through, so a separator line sized from it can fade or vanish. Let whoever declares the converter choose a smallest result. Where none is chosen, results must stay as they are.

The conversion works in one direction only. The number taken from the thickness, value1, is compared with hardMax, which is parsed from the parameter, and anything larger is cut down to it. Anything smaller is handed back untouched. The comment compares this to a MaxHeight for one particular control, and there is no counterpart to MinHeight. A Top of 0.25 therefore comes back as 0.25 and a Top of 0 as 0, and a line whose height is bound to that result is barely drawn or not drawn at all.

I want the floor to be a property of the converter rather than something more packed into the parameter. The parameter is read with Convert.ToDouble as one number, and a pair of numbers in it would need a separator, a parsing rule and a decision about malformed text. A double property called Minimum can be set as an attribute where the converter is declared, and every existing parameter keeps its meaning. The price is that the floor belongs to the instance, so bindings that share one converter resource share its floor, and a different floor needs a second instance. That seems acceptable, since a lower limit is more a matter of the style than of a single binding.

The default has to be neutral. An unset double property is 0, and I treat zero or a negative number as no floor, the same convention the cap already follows. That matters for a negative Top too: with nothing configured it still passes through as it does now, because the floor is only consulted when it is above zero. Once a floor is set, it applies to everything below it, including a thickness of exactly zero. Someone who wants a zero border to hide the line should leave the floor unset, so the property's documentation says plainly that zero is raised.

The two limits can contradict each other, and the present early return of hardMax would let the cap win without anyone having decided so. WPF settles the same conflict between MinHeight and MaxHeight in favour of the minimum, and since the code already borrows that analogy I follow it. The capped number therefore has to be stored in value1 and carried on to the floor check instead of being returned at once. With a cap of 12 and no floor, a Top of 20 still gives 12. With a cap of 12 and a floor of 1, a Top of 0.25 gives 1 where it gives 0.25 today, and a Top of 20 still gives 12. With a floor of 15 and a cap of 12, the result is 15, so the comment that promises 12 for a Top of 20 needs a qualification.

A test should pin the default first: with no floor set, values of 20, 5, 0 and a negative Top under a cap of 12 give 12, 5, 0 and the same negative number. Then it should cover a floor without a parameter, a value exactly equal to the floor, a zero Top raised to the floor, and a floor above the cap. The converter is probably declared in theme markup, and any such declaration needs no change unless it wants a floor.

@@ -37,6 +37,22 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the smallest value the conversion of a Thickness returns (quasi
+        /// "MinHeight", as the converter parameter is a quasi "MaxHeight").
+        /// </summary>
+        /// <remarks>
+        /// The default is 0. Zero or a negative number means that there is no lower limit.
+        /// Otherwise every smaller thickness, including zero, is raised to this value. If it is
+        /// bigger than the cap given as converter parameter, the minimum wins, just as MinHeight
+        /// wins over MaxHeight.
+        /// </remarks>
+        public double Minimum
+        {
+            get;
+            set;
+        }
+
         #region Implementation of IValueConverter
 
         object IValueConverter.Convert(
@@ -64,14 +80,20 @@
                 double hardMax = Convert.ToDouble(parameter, CultureInfo.InvariantCulture.NumberFormat);
                 // The parameter is parsed with the invariant culture, so "12.5" reads the same in
                 // every locale. A zero or negative cap turns capping off. For example, a Top of 20
-                // with a cap of 12 yields 12.
+                // with a cap of 12 yields 12, unless Minimum is bigger than that.
                 if (hardMax > 0)
                 {
                     // ...cap it off (quasi "MaxHeight" for one particular control)
                     if (value1 > hardMax)
-                        return hardMax;
+                        value1 = hardMax;
                 }
             }
+
+            // Raise the value last, so that the minimum wins over a smaller cap. For example, a
+            // Top of 0.25 with a minimum of 1 yields 1.
+            if (Minimum > 0 && value1 < Minimum)
+                return Minimum;
+
             return value1;
         }
 
